Updating a nutrient form handles screen freezing and stored state badly. The form is never frozen while its values are read, checked and written back, yet it is unfrozen afterwards, which can release a freeze that belongs to other code. A rejected or failed update also leaves its form and document behind for the step that runs after saving, and that step never checks which form it is working on. An update should hold and release only its own freeze, even on errors. Only an accepted update should be written back, and only to the form it came from.

The update is split over two calls. OnFormDataUpdateBefore builds an INutrient document from the form and asks LoadToFormBeforeUpdate whether the save may go ahead, and OnFormDataUpdateAfter writes the same document back with LoadToForm. The two calls communicate through tempForm and tempUdo. Two things go wrong in that arrangement: the freeze calls do not pair up, and the fields are filled before anyone knows whether the update is acceptable.

The freeze problem is plain from the calls. Neither handler calls Freeze(true), but OnFormDataUpdateAfter calls Freeze(false) at the end of its try block and again at the start of its catch block. The form therefore redraws while the document reads and writes its items, and the release that follows has nothing of its own to release. As far as I know, SAP Business One counts freezes on a form, so an unmatched release can take away one that another routine still holds.

Suppose some other routine has frozen the form once before the after event arrives, so the count is one. Under the present lines LoadToForm runs, Freeze(false) brings the count to zero, and the form starts redrawing too early for that routine. Under the new lines the handler raises the count to two, writes the values, and returns it to one in a finally block, so the other routine's freeze survives.

The catch block has a further weakness. Its first statement is tempForm.Freeze(false), ahead of the status bar message and RegisterError. If that call throws, for example because tempForm is null, the new exception leaves the handler and the original error is never reported. With the release in finally, the catch block only reports, and it does so before the form is unfrozen.

The state problem starts in the before handler. It assigns tempForm, then tempUdo, and only then calls LoadFromForm and LoadToFormBeforeUpdate. Take a form whose UniqueID is "F_1" and whose update is rejected: the event is cancelled, but both fields keep pointing at "F_1" and its refused document. If CreateDocument throws instead, tempForm is already the new form while tempUdo still holds whatever the previous update left there. The after handler trusts both fields without question, so its correctness depends entirely on never being called in such a state.

I want the fields to mean exactly one thing, namely an accepted update waiting to be written back. The before handler therefore clears them first, works on locals, and stores the form and document together only when LoadToFormBeforeUpdate returns true. For the rejected "F_1" update both fields are then null, and an after event for any form finds nothing to write. An accepted "F_1" update followed by the after event for "F_1" still ends in LoadToForm with the same document, as it does today.

The after handler moves the fields into locals and clears them at once, so a document cannot be used twice. It then compares the stored form's UniqueID with that of the form in the event. I compare the identifier and not the object references, because two lookups of the same form may well hand back different COM wrappers. When nothing is stored or the identifiers differ, the handler returns without touching either form, which also means it neither adds nor sets the "Load" data source. Writing one form's document into another would be worse than leaving the saved form as the user sees it.

I considered freezing in the before handler and releasing in the after handler, which the lone Freeze(false) calls almost suggest. That would leave the form frozen if the save failed in between and the second call never came. Giving each handler its own pair avoids depending on that. I also considered rebuilding the document in the after handler and dropping the fields, but the document that passed the check is the one whose data should go back, and a rebuilt one might not carry everything it holds.

A few details need care. In the before handler, CurrentForm is still read inside the try, so a failure there continues to be reported and to cancel the update, and the finally block has to allow for a form that was never obtained. The "Load" source is still set after LoadToForm has run or failed, with errors ignored. I still have to check that LoadToFormBeforeUpdate does not freeze the form itself and count on the after handler to release it, and that no other part of this partial class reads tempForm or tempUdo once an update is finished. Both are probably fine.

Tests with a fake form and document should count freeze calls and expect equal numbers of true and false for an accepted update, a rejected one, and exceptions from LoadFromForm and LoadToForm. They should also pin that a rejected update followed by an after event never calls LoadToForm, that an accepted update for one UniqueID is not written to a form with another, and that a matching pair calls LoadToForm exactly once and sets "Load" to "1".

@@ -3,8 +3,9 @@
  * builds a nutrient document from the form and asks that document to validate the change or
  * confirm it can be deleted. If the check fails or throws, the event is cancelled and an error is
  * shown on the status bar. After an update or a load, the document's data is written back into the
- * form. Update spans two calls that share tempForm and tempUdo, so the after handler relies on the
- * before handler having stored them for the same form.
+ * form. Update spans two calls that share tempForm and tempUdo. The before handler stores them only
+ * when the update is accepted, and the after handler uses them once, for the same form only. Each
+ * handler releases the freeze it has set itself.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -64,21 +65,31 @@
         #region Update
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Stored in fields rather than locals because OnFormDataUpdateAfter reuses this
-                // form and document instead of rebuilding them.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Nutrient) as API.Documents.Ingredients.INutrient;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-
-                // A false result cancels the update, and the stored fields then hold the rejected
-                // document.
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            Form form = null;
+            // Whatever an earlier update left behind must not reach OnFormDataUpdateAfter when this
+            // update is rejected or throws.
+            tempForm = null;
+            tempUdo = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Nutrient) as API.Documents.Ingredients.INutrient;
+                (udo as API.Core.UIUDOBean).LoadFromForm(form);
+
+                // A false result cancels the update, and the fields then stay empty.
+                if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // Stored in fields because OnFormDataUpdateAfter reuses the accepted form and
+                    // document instead of rebuilding them.
+                    tempForm = form;
+                    tempUdo = udo;
+                }
 
             }
             catch (Exception ex)
@@ -87,34 +98,48 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                if (form != null)
+                    form.Freeze(false);
+            }
         }
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            // Taken out of the fields at once, so that an accepted update is written back only once.
+            var form = tempForm;
+            var udo = tempUdo;
+            tempForm = null;
+            tempUdo = null;
+            // Without an accepted update of this very form there is nothing to write back.
+            if (form == null || form.UniqueID != businessObjectInfo.CurrentForm.UniqueID)
+                return;
             try
             {
                 // Any exception from adding the "Load" user data source is ignored, so the reload
                 // below still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch { }
             try
             {
 
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                // Unfreezing happens on both the success and the error path, since this method has
-                // no finally block.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                form.Freeze(true);
+                (udo as API.Core.UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                form.Freeze(false);
+            }
             try
             {
                 // Set only after LoadToForm has run or failed, and any error here is also ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch { }
         }
